A client that authenticates with an access token stops working once that token expires. Every authenticated call gets a 401, logs a warning and returns null, although the client already holds a refresh token it never uses. When the service's OAuth 2.0 token endpoint and application credentials are configured, an authenticated call rejected with 401 should renew the tokens and be repeated once. Concurrent calls must not renew twice. The owner of the client needs a chance to save the new tokens, and token responses must stay out of the content dump. Clients without that configuration must behave as today.

The client carries the whole vocabulary of a token session: NombreServicio, TituloCuenta and the access and refresh tokens that go with them. The class summary says that with an AccessToken it sends Bearer. What is missing is the second half of that session. When the server answers 401, Ejecutar goes straight to the check on response.IsSuccessful, logs a warning with the method, the resource and the status code, and returns default. Nothing on that path looks at the refresh token.

Access tokens are short-lived by design, so this is the normal end of every session and not a rare fault. A long-running process that loads its tokens at start works until the access token expires and then returns null from every authenticated call. To the caller that null looks the same as an empty answer or a network error, so it cannot reasonably decide by itself that this is the moment to renew.

The place to solve it is Ejecutar, because Get, Post and Put all pass through it and it is the only point that sees the status code. Doing it in each verb would repeat the same logic three times, and leaving it to subclasses would have each of them rebuild a standard exchange. The refresh grant of OAuth 2.0 is small and fixed: a form POST with grant_type, refresh_token and the client's identification, answered by JSON with access_token and perhaps refresh_token. That belongs in the base class, switched on by configuration.

I make it opt-in through UrlRenovacionTokens and IdClienteOAuth, with SecretoClienteOAuth for servers that demand one. If either of the first two is empty, or there is no refresh token or no access token was in use, RenovarTokens returns false before doing any work and the 401 falls into the same warning and the same default as now. That matters because a client for devices that log in with user and password derives from this class too, and a 401 there has nothing to do with tokens.

Renewing ahead of time from an expiry date is the obvious alternative. I reject it because the client stores no expiry, and tokens loaded from storage would arrive without one. Even with a date, clock differences and revoked tokens would still end in a 401, so the reactive path would be needed anyway. Reacting to the rejection covers every case with one mechanism, at the price of one wasted request per expiry.

Repeating a call is only safe if the first attempt had no effect. A 401 means the server refused the request for lack of valid credentials, so repeating a POST or PUT after it should not duplicate anything. I keep the repeat strictly to that status. A timeout or a 500 says nothing about whether the work was done, and those stay as they are. The repeated attempt runs with renovarTokens set to false, so a server that also rejects the new token ends in the ordinary warning and not in a loop.

Each attempt should have its own RestRequest. The bearer header is probably written onto the request by the authenticator, and I do not want the second attempt to depend on how the library treats a request that has already been sent. So the three verbs hand Ejecutar a way to build the request instead of the finished object. The first build still happens before the client is created and outside the try, so an exception while preparing the body reaches the caller as it does today.

Take a Get with AccessToken "A1", already expired, RefreshToken "R1" and the endpoint configured. Under the present lines the response is 401, the log gets one warning, and the caller receives null. Under the new lines the 401 leads to a token request carrying "R1". If the answer holds "A2" and no refresh_token, AccessToken becomes "A2", RefreshToken stays "R1", and the call is sent again with "A2". If that returns 200, the caller receives the data and never learns that the token had expired.

Keeping "R1" in that answer is deliberate. The standard lets the server omit refresh_token when the old one remains valid, and overwriting it with null would make the next expiry unrecoverable. When the server does send a new one, it replaces the old, since servers that rotate refresh tokens usually invalidate the previous value.

Rotation is also why concurrency needs care. Suppose two calls go out with "A1" and both get 401. Without coordination both would present "R1", and the second could be refused, or could even cause the server to revoke the session. A SemaphoreSlim lets one through at a time, and each call remembers the token it started with. The second one enters, finds that AccessToken is "A2" and no longer the rejected "A1", and simply repeats its request without touching the token endpoint.

The new tokens also have to survive a restart. The program already has GuardarTokens, which takes this client and stores its encrypted access and refresh tokens, so the client only has to say when. AlRenovarTokens is a function awaited after the properties are updated. It takes no cancellation token, because once the server has rotated the refresh token, abandoning the save would lose the session. If saving fails, I log the error and continue, since the tokens in memory are good and the pending call can still succeed. It runs while the semaphore is held, so its summary warns against calling through the same client.

The token request uses its own RestClient and does not go through NuevoRestClient. Subclasses adjust that one in PostConfigurarNuevoRestClient, and whatever defaults they add are meant for the API, not for the token server. The answer contains credentials, so it is not written to the log even with DumpearContenido on, and that property's summary has to say so. Depurar still records the status code of the renewal. The class summary also needs adjusting, because one call can now create more than one client.

Failures in the renewal itself should not hide the original one. If the token server refuses, or answers without an access_token, RenovarTokens logs its own warning and returns false, and the original 401 is then reported as usual. If the caller cancels while waiting for the semaphore, the exception falls into the existing catch, which logs it and returns default.

Tests with a fake HTTP server should pin down several cases. A 401 followed by a renewal and a 200 returns the data, with exactly one token request and two API requests. A second 401 after renewing returns null without a second renewal. Two simultaneous 401s cause a single token request. An answer without refresh_token keeps the old value, a save function that throws does not spoil the call, and a client without the endpoint configured makes one request and returns null. A Get with autenticar set to false must never trigger a renewal either.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using PribeBex.Base.Log;
 using RestSharp;
 using RestSharp.Authenticators;
@@ -9,8 +10,9 @@
 
 /// <summary>
 /// Cliente asíncrono de APIs REST sobre RestSharp. Con usuario y contraseña responde al reto del
-/// servidor con Digest o Basic (los equipos Hikvision usan Digest); con AccessToken envía Bearer.
-/// Cada llamada crea un RestClient nuevo sobre ApiBaseUrl; las subclases lo ajustan en
+/// servidor con Digest o Basic (los equipos Hikvision usan Digest); con AccessToken envía Bearer y, si se
+/// configura <see cref="UrlRenovacionTokens"/>, renueva los tokens cuando el servidor responde 401.
+/// Cada envío crea un RestClient nuevo sobre ApiBaseUrl; las subclases lo ajustan en
 /// <see cref="PostConfigurarNuevoRestClient"/>.
 /// </summary>
 public class WebApiClientAsincrono
@@ -25,7 +27,7 @@
     public string? Contrasena { get; set; }
 
     /// <summary>
-    /// Registra el contenido de cada respuesta.
+    /// Registra el contenido de cada respuesta, salvo las de renovación de tokens.
     /// </summary>
     public bool DumpearContenido { get; set; }
 
@@ -51,6 +53,27 @@
     public string? RefreshToken { get; set; }
 
     public string? TituloCuenta { get; set; }
+
+    /// <summary>
+    /// Dirección donde se renuevan los tokens (OAuth 2.0, refresh_token). Con ella y con IdClienteOAuth, la
+    /// llamada que recibe 401 renueva los tokens y se repite una vez; vacía, no hay renovación.
+    /// </summary>
+    public string? UrlRenovacionTokens { get; set; }
+
+    public string? IdClienteOAuth { get; set; }
+
+    /// <summary>
+    /// Secreto de la aplicación; vacío si el servidor de tokens no lo exige.
+    /// </summary>
+    public string? SecretoClienteOAuth { get; set; }
+
+    /// <summary>
+    /// Se espera tras cada renovación, con los tokens nuevos ya en el cliente, para guardarlos.
+    /// No debe hacer llamadas con este mismo cliente.
+    /// </summary>
+    public Func<Task>? AlRenovarTokens { get; set; }
+
+    private readonly SemaphoreSlim semaforoTokens = new(1, 1);
     #endregion
 
     public WebApiClientAsincrono(Uri rutaServer, string? nombreUsuario = null, string? contrasena = null)
@@ -103,8 +126,7 @@
     /// <param name="autenticar">Envía las credenciales del cliente.</param>
     public async Task<T?> Get<T>(string recurso, bool autenticar = true, CancellationToken cancellationToken = default)
     {
-        var request = new RestRequest(recurso, Method.Get);
-        return await Ejecutar<T>(request, autenticar, cancellationToken);
+        return await Ejecutar<T>(() => new RestRequest(recurso, Method.Get), autenticar, cancellationToken);
     }
 
     /// <summary>
@@ -113,8 +135,7 @@
     public async Task<TResponse?> Post<TResponse, TBody>(string recurso, TBody body, CancellationToken cancellationToken = default)
         where TBody : class
     {
-        var request = new RestRequest(recurso, Method.Post).AddJsonBody(body);
-        return await Ejecutar<TResponse>(request, true, cancellationToken);
+        return await Ejecutar<TResponse>(() => new RestRequest(recurso, Method.Post).AddJsonBody(body), true, cancellationToken);
     }
 
     /// <summary>
@@ -123,12 +144,13 @@
     public async Task<TResponse?> Put<TResponse, TBody>(string recurso, TBody body, CancellationToken cancellationToken = default)
         where TBody : class
     {
-        var request = new RestRequest(recurso, Method.Put).AddJsonBody(body);
-        return await Ejecutar<TResponse>(request, true, cancellationToken);
-    }
-
-    private async Task<T?> Ejecutar<T>(RestRequest request, bool autenticar, CancellationToken cancellationToken)
-    {
+        return await Ejecutar<TResponse>(() => new RestRequest(recurso, Method.Put).AddJsonBody(body), true, cancellationToken);
+    }
+
+    private async Task<T?> Ejecutar<T>(Func<RestRequest> crearRequest, bool autenticar, CancellationToken cancellationToken, bool renovarTokens = true)
+    {
+        var request = crearRequest();
+        var tokenUsado = AccessToken;
         using var restClient = NuevoRestClient(autenticar);
         try
         {
@@ -145,6 +167,11 @@
             {
                 LogHandler.LogInfo($"Contenido {request.Resource}: {response.Content}");
             }
+            if (renovarTokens && autenticar && response.StatusCode == HttpStatusCode.Unauthorized
+                && await RenovarTokens(tokenUsado, cancellationToken))
+            {
+                return await Ejecutar<T>(crearRequest, autenticar, cancellationToken, renovarTokens: false);
+            }
             if (!response.IsSuccessful)
             {
                 LogHandler.LogWarning($"Error en {request.Method} {request.Resource}: {(int)response.StatusCode} {response.ErrorMessage}");
@@ -158,4 +185,77 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// Cambia el RefreshToken por tokens nuevos; true si hay un AccessToken con el que repetir la llamada.
+    /// </summary>
+    private async Task<bool> RenovarTokens(string? tokenRechazado, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(UrlRenovacionTokens) || string.IsNullOrEmpty(IdClienteOAuth)
+            || string.IsNullOrEmpty(RefreshToken) || string.IsNullOrEmpty(tokenRechazado))
+        {
+            return false;
+        }
+        await semaforoTokens.WaitAsync(cancellationToken);
+        try
+        {
+            if (AccessToken != tokenRechazado)
+            {
+                // Otra llamada ya renovó los tokens mientras esta esperaba.
+                return !string.IsNullOrEmpty(AccessToken);
+            }
+            // Sin NuevoRestClient: los parámetros por defecto de las subclases son para la API.
+            using var restClient = new RestClient(new RestClientOptions(UrlRenovacionTokens) { Timeout = Timeout });
+            var request = new RestRequest(string.Empty, Method.Post)
+                .AddParameter("grant_type", "refresh_token")
+                .AddParameter("refresh_token", RefreshToken)
+                .AddParameter("client_id", IdClienteOAuth);
+            if (!string.IsNullOrEmpty(SecretoClienteOAuth))
+            {
+                request.AddParameter("client_secret", SecretoClienteOAuth);
+            }
+            var response = await restClient.ExecuteAsync<RespuestaTokens>(request, cancellationToken);
+            if (Depurar)
+            {
+                LogHandler.LogInfo($"Renovación de tokens de {NombreServicio}: {(int)response.StatusCode} {response.StatusCode}");
+            }
+            var tokens = response.Data;
+            if (!response.IsSuccessful || tokens == null || string.IsNullOrEmpty(tokens.AccessToken))
+            {
+                LogHandler.LogWarning($"Error al renovar los tokens de {NombreServicio}: {(int)response.StatusCode} {response.ErrorMessage}");
+                return false;
+            }
+            AccessToken = tokens.AccessToken;
+            if (!string.IsNullOrEmpty(tokens.RefreshToken))
+            {
+                // Si el servidor no envía otro, el anterior sigue vigente.
+                RefreshToken = tokens.RefreshToken;
+            }
+            try
+            {
+                if (AlRenovarTokens != null)
+                {
+                    await AlRenovarTokens();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHandler.LogError($"Error al guardar los tokens renovados de {NombreServicio}", ex);
+            }
+            return true;
+        }
+        finally
+        {
+            semaforoTokens.Release();
+        }
+    }
+
+    private sealed class RespuestaTokens
+    {
+        [JsonPropertyName("access_token")]
+        public string? AccessToken { get; set; }
+
+        [JsonPropertyName("refresh_token")]
+        public string? RefreshToken { get; set; }
+    }
 }
